A survey slide treats the very first tap as final. The slide stays on screen for a short wait after that tap, with the other rows dimmed, yet tapping a different row in that time does nothing, so a slipped finger sends the wrong score for an asthma question. People should be able to change their answer until the slide moves on. The newly chosen row should look selected, the wait should start afresh, and only the last choice should count. The caller must still get exactly one score per slide, with the same value for each answer as today.

Each of the five tap handlers does the same thing. It checks the local `_question_answered`, calls `handleAnswer` with its own number, starts a `Task.Delay` of `TOTALDELAY` milliseconds, and then calls `_next_action` with a fixed score on the UI thread. The flag is set to true at the end of that first pass and nothing ever sets it back, so the first tap on any row decides the question.

The trouble is what happens during the delay. The slide is still there, the other rows have only been dimmed, and their handlers still fire. They find the flag set and drop the tap. Someone who brushes the wrong row sees the mistake at once, taps the right one, and gets no response before the wrong score goes out.

Take a person who taps the second row and then, before the wait is over, the fourth. With the present lines the first tap queues `_next_action(3)`, the second tap is ignored, and the caller receives 3. What the person meant was the fourth answer, which is worth 1. In a score about asthma control that is a real distortion, and the slide has all the information it needs to avoid it.

The wait is therefore the natural window for a correction. I don't want to add a confirm button or a back step, because either would change the flow for everyone who taps correctly the first time. With a single tap the slide should behave as it does now: dim the others, wait `TOTALDELAY`, send the score. Only a second tap on a different row should behave differently.

I considered keeping the first timer and merely letting it read the latest choice when it fires. That is less code, but a correction made near the end of the wait would be followed almost at once by the callback, and the person would barely see the new row light up. The existing comment says the delay is there so the fade is visible, and the same reason holds for a changed answer. So every new choice starts a full wait of its own.

Several waits can then be pending together, and only the newest may report. Comparing row numbers is not enough to tell them apart. If someone goes from the second row to the fourth and back to the second, the wait from the first tap would find the second row selected and send the score early. I give each accepted choice a running number instead, and a wait that ends with an outdated number simply returns. A `CancellationTokenSource` would also work, but the continuation here runs on cancelled tasks too unless told otherwise, so I would need a check in any case.

For that sequence the old lines send 3, one `TOTALDELAY` after the first tap. The new ones also send 3, but one `TOTALDELAY` after the third tap, and the two earlier waits end without calling anything. For second then fourth, the new lines send `5 - 4`, which is 1, once.

A repeated tap on the row already chosen should not count as a new choice. Today a double tap on one row yields one callback after the normal wait, and impatient tapping should not be able to push the next question further away. So a tap whose number equals the current selection is ignored, which keeps that case exactly as it is.

There also has to be an end point. Once the score has been handed over, the slide may still be on screen for a moment, probably while the page moves to the next question, and a tap then must not start another wait and send a second score. I set `_score_sent` just before the callback is called, and later taps return straight away. If the callback were to throw, the slide would still be closed to further taps, much as the present flag leaves it.

Threading stays simple. The continuation may run off the UI thread, as the present comment says, so I keep the number check inside `Device.BeginInvokeOnMainThread` and not in the continuation body. Tap handlers run on the UI thread as well, so all the new state is read and written there and no lock is needed. If a tap gets in just before a queued callback, it raises the number first and the callback then sees that it is out of date.

The visual side needs one addition. According to its summary, `handleAnswer` fades every row except the chosen one to 25% opacity, so it never brings a dimmed row back. After a correction the new row would stay dim along with the rest. I pass the row along with its number and fade it to full opacity over the same 150 ms. On a first tap that row is presumably at full opacity already, so nothing visible happens. A new `FadeTo` on an element takes over from one still running, so a quick change of mind in the middle of a fade should settle correctly.

With this logic, five copies of the body would be hard to keep in step, so it moves into one method, `selectAnswer`, and each handler only names its number and row. The literal scores 4, 3, 2, 1 and 0 become `5 - num`, the rule the existing comment already states, and they give the same values for rows one to five. The callback has to be kept in a field because the method lives outside the constructor; the constructor's signature does not change. The comment at the top of the file and the one on the flag both say that only the first tap counts, so they need to change too.

What a caller can notice is limited. The callback still comes once, on the UI thread, with the same score for each row. It can now come later than one wait after the first tap, but only if the person changes the answer, and the score is then that of the last row tapped. A caller that times the first tap itself would be surprised, though I think that is unlikely and worth a quick check.

A test should pin down single taps on each row giving 4 down to 0, second then fourth giving only 1, and second, fourth, second giving only 3 after the last wait. It should also tap the same row twice and check that the wait isn't extended, and tap another row after the score has gone out and check that no second call follows. The opacity of the finally chosen row should end at 1 with the others at 0.25.

@@ -1,9 +1,9 @@
 /*
- * Shows one survey question with five answer rows and turns the first tapped answer into a score
+ * Shows one survey question with five answer rows and turns the chosen answer into a score
  * for the caller. The constructor fills the labels from its arguments and wires a tap handler to
- * each row. All five handlers share one local flag, so only the first tap counts. That tap dims
- * the other rows through handleAnswer, waits a fixed delay, then passes the score to the supplied
- * callback on the UI thread.
+ * each row. A tap dims the other rows through handleAnswer and starts a fixed delay; until that
+ * delay runs out, a tap on another row replaces the choice and starts the delay again. The score
+ * of the last choice is then passed once to the supplied callback on the UI thread.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +15,12 @@
 {
 	public partial class U12SurveySlide : RelativeLayout
 	{
+		// All of this state is read and written on the UI thread only.
+		readonly Action<int> _score_callback;
+		int _selected_answer = 0;	// 1 to 5, or 0 while nothing is chosen
+		int _choice_count = 0;		// goes up by one with every accepted choice
+		bool _score_sent = false;
+
 		public U12SurveySlide ( 	U12SurveyPage _main_page, 
 								string _qnum, 
 								string _q,
@@ -32,9 +38,7 @@
 
 			InitializeComponent ();
 
-			// Captured by all five handlers, so after the first tap any later tap on any row does
-			// nothing.
-			bool _question_answered = false;
+			_score_callback = _next_action;
 			
 			_question.Text = _q;
 			_question_num.Text = _qnum;
@@ -49,91 +53,27 @@
 
 			_answer1stack.OnClickEvent += (object sender, EventArgs e) => 
 			{
-				if(!_question_answered) 
-				{ 
-					handleAnswer(1);
-
-					// Waits TOTALDELAY milliseconds so the fade is visible before moving on; the
-					// continuation may run off the UI thread, hence BeginInvokeOnMainThread.
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith( t =>
-					{ 
-						Device.BeginInvokeOnMainThread(() => 
-						{
-							// The score is five minus the answer number: the first answer gives 4
-							// and the fifth gives 0.
-							_next_action(4);
-						});
-					});
-					_question_answered = true;
-				}
+				selectAnswer(1, _answer1stack);
 			};
 
 			_answer2stack.OnClickEvent += (object sender, EventArgs e) => 
 			{
-				if(!_question_answered) 
-				{ 
-					handleAnswer(2);
-
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith( t =>
-					{ 
-						Device.BeginInvokeOnMainThread(() => 
-						{
-							_next_action(3);
-						});
-					});
-					_question_answered = true;
-				}
+				selectAnswer(2, _answer2stack);
 			};
 
 			_answer3stack.OnClickEvent += (object sender, EventArgs e) => 
 			{
-				if(!_question_answered) 
-				{ 
-					handleAnswer(3);
-
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith( t =>
-					{ 
-						Device.BeginInvokeOnMainThread(() => 
-						{
-							_next_action(2);
-						});
-					});
-					_question_answered = true;
-				}
+				selectAnswer(3, _answer3stack);
 			};
 
 			_answer4stack.OnClickEvent += (object sender, EventArgs e) => 
 			{
-				if(!_question_answered) 
-				{ 
-					handleAnswer(4);
-
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith( t =>
-					{ 
-						Device.BeginInvokeOnMainThread(() => 
-						{
-							_next_action(1);
-						});
-					});
-					_question_answered = true;
-				}
+				selectAnswer(4, _answer4stack);
 			};
 
 			_answer5stack.OnClickEvent += (object sender, EventArgs e) => 
 			{
-				if(!_question_answered) 
-				{ 
-					handleAnswer(5);
-
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith( t =>
-					{ 
-						Device.BeginInvokeOnMainThread(() => 
-						{
-							_next_action(0);
-						});
-					});
-					_question_answered = true;
-				}
+				selectAnswer(5, _answer5stack);
 			};
 		}
 
@@ -144,6 +84,44 @@
 				// Passed through Vernacular's Catalog so the title can be localized.
 				return ("Are you in control of your asthma?".Catalog ());
 			}
+		}
+
+		/// <summary>
+		/// Makes a row the current choice and starts the wait before its score is sent. Does nothing
+		/// if the row is already chosen or the score has gone out.
+		/// </summary>
+		void selectAnswer(int num, View row){
+
+			if(_score_sent || num == _selected_answer) {
+				return;
+			}
+
+			_selected_answer = num;
+			handleAnswer(num);
+
+			// The row may have been dimmed by an earlier choice.
+			row.FadeTo(1.0, 150, null);
+
+			// Numbering the choices lets an earlier wait see that it has been replaced, even when
+			// the user goes to another row and back again.
+			int _choice = ++_choice_count;
+
+			// Waits TOTALDELAY milliseconds so the fade is visible before moving on; the
+			// continuation may run off the UI thread, hence BeginInvokeOnMainThread.
+			Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith( t =>
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if(_choice != _choice_count) {
+						return;
+					}
+
+					_score_sent = true;
+
+					// The first answer gives 4 and the fifth gives 0.
+					_score_callback(5 - num);
+				});
+			});
 		}
 
 		/// <summary>
